Gold prices and gold rewards in the shop are always written out digit by digit, so a pack worth 1250000 gold is hard to read at a glance and easy to misjudge against 125000. Show large gold amounts in a short form such as 12.5K or 1.25M. The text must never round away part of an amount, and amounts below 10000 and all other currencies should look as they do today.

The Gold case of PriceString returns PriceInt.ToString(), and the Gold case of RewardString returns RewardInt.ToString(). Both give a plain run of digits with no grouping and no unit. That is fine for 500 but poor for 1250000, where the player has to count zeros to tell it from 125000. Gold is the currency that already goes through a whole-number form here, so it is the natural one to shorten. The RealMoney and Gem cases print the float itself, and a real-money price in particular should not be abbreviated, so I leave those alone.

The obvious shortcut is to divide, keep one decimal and append a letter, but on a price that misleads: 12345 would read as 12.3K while the item costs 12345. I therefore shorten only when the short form is exact. From 10000 up to just under a million, the amount must be a multiple of 100 to become K with at most one decimal. From a million up, it must be a multiple of 10000 to become M with at most two decimals. Anything else keeps all its digits. Digit grouping would also be exact, but it makes the text longer rather than shorter, and shop labels probably have limited room.

With a gold price of 12500 the present line gives "12500" and the new one gives "12.5K". A gold reward of 1250000 goes from "1250000" to "1.25M". A price of 12345 stays "12345", and 99.6 still becomes "100", because rounding to a whole number happens before the text is chosen. An amount such as 1234500 is past the K range and not a multiple of 10000, so it stays in full instead of turning into an odd "1234.5K".

One private static helper serves both properties, so price and reward cannot drift apart in style. It divides as decimal, which keeps the quotient exact for these steps, and the format strings drop trailing zeros, so 250000 reads "250K". The decimal separator follows the current culture, as the plain Price.ToString() next to it does. K and M are fixed letters rather than localized texts; I would rather accept that than rely on language keys that may not exist. Negative amounts fail both lower bounds and print as before. The summary on PriceString describes the gold format, so it has to mention the short form too.

A caller will notice that a gold string may now end in a letter. Code that needs the number should be using PriceInt or RewardInt, but it still has to be checked that nothing parses the display text. A test should pin 9900, 10000, 12345, 12500, 999900, 1000000, 1234500 and 1250000 for both price and reward under a fixed culture, and confirm that a Gem price of 12500 still prints "12500".

@@ -33,7 +33,26 @@
     }
 
     /// <summary>
-    /// Gold prices are shown rounded to a whole number, so 99.6 becomes "100". Advert prices show
+    /// Writes large gold amounts in short form: 12500 becomes "12.5K" and 1250000 becomes "1.25M".
+    /// Amounts below 10000 keep all their digits, and so does any amount that the short form would
+    /// have to round, so the text never hides part of the amount.
+    /// </summary>
+    private static string FormatGold(int amount)
+    {
+        if (amount >= 1000000 && amount % 10000 == 0)
+        {
+            return (amount / 1000000m).ToString("0.##") + "M";
+        }
+        if (amount >= 10000 && amount < 1000000 && amount % 100 == 0)
+        {
+            return (amount / 1000m).ToString("0.#") + "K";
+        }
+        return amount.ToString();
+    }
+
+    /// <summary>
+    /// Gold prices are shown rounded to a whole number, so 99.6 becomes "100". Large gold prices
+    /// are shortened where that is exact, so 12500 becomes "12.5K". Advert prices show
     /// the localized "inapp_advert" text. Every other type prints the float as it is.
     /// </summary>
     public string PriceString
@@ -45,7 +64,7 @@
                 case CurrencyType.RealMoney:
                     return Price.ToString();
                 case CurrencyType.Gold:
-                    return PriceInt.ToString();
+                    return FormatGold(PriceInt);
                 case CurrencyType.Gem:
                     return Price.ToString();
                 case CurrencyType.Advert:
@@ -90,7 +109,7 @@
                 case CurrencyType.RealMoney:
                     return Reward.ToString();
                 case CurrencyType.Gold:
-                    return RewardInt.ToString();
+                    return FormatGold(RewardInt);
                 case CurrencyType.Gem:
                     return Reward.ToString();
                 case CurrencyType.Advert:
